In the generator matrix, the previous-page command stays available even when the page already starts at one module, although nothing comes before that. It should be unavailable there, so users can tell they have reached the beginning instead of requesting a pointless page.

The previous-page command is registered with HasValidMatrix as its only condition, the same condition the next-page command above it uses. That flag says whether there is a usable matrix, not where the current page sits. PreviousPage asks for a window around the module count just before the current first column, so from a page that starts at 1 it asks for a window around 0 modules. No configuration has 0 modules, so the command offers a step that leads nowhere useful.

The position is already known, because the fetched page carries the ModuleCount of its first column. I want the can-execute check to use it, requiring a valid matrix, at least one column, and a first column above 1. An early return inside PreviousPage would avoid the fetch, but the button would still look usable and do nothing when clicked. The other navigation commands already express availability through their can-execute condition, so this belongs there too. Next-page stays on the plain flag, since I know of no upper limit to test against.

With a valid page whose first column is 1, the present condition gives true and the new one gives false. With a first column of 14, both give true, and the request is still centred on 13. A first column of 2 must also stay enabled, because 1 is a legitimate count before it; that is why the comparison is strictly greater than 1. When HasValidMatrix is false, the check stops before it touches the matrix, which matters if the command is queried before any page is loaded. The column count test covers a page that counts as valid yet has no columns.

A test should pin down first columns of 1 and 2, plus the invalid matrix. It still has to be checked that the command is requeried after a page change; it probably is, since the existing conditions rely on the same mechanism.

@@ -137,9 +137,11 @@
                 () => HasValidMatrix,
                 () => NextPage());
 
+            // Besides a valid matrix, paging back needs module counts below the current first
+            // column, so the command is disabled at the start of the grid.
             commandHandler.Register(
                 GeneratorMatrixCommands.PreviousPage,
-                () => HasValidMatrix,
+                () => HasPreviousPage(),
                 () => PreviousPage());
 
             commandHandler.Register(
@@ -218,6 +220,19 @@
                 MatrixGridSource = BuildMatrixStructure();
             }
         }
+        /// <summary>
+        /// Module counts start at 1, so a page whose first column is at 1 has nothing before it.
+        /// Example: a first column of 14 allows paging back, a first column of 1 does not.
+        /// </summary>
+        private bool HasPreviousPage()
+        {
+            // HasValidMatrix is tested first, because the command can be queried before any
+            // matrix has been loaded.
+            return HasValidMatrix
+                && _matrixData.Columns.Count > 0
+                && _matrixData.Columns[0].ModuleCount > 1;
+        }
+
         /// <summary>
         /// Asks for a window around the module count just before the current first column, passing
         /// the full VisibleColumns where JumpToColumn passes only half.
